Seen from the side, a back flag looks stiff. Its shading ripples from frame to frame, but every row of cloth sits in exactly the same columns in all four frames, so the flag reads as a painted board. We want the cloth to swing on the left and right facings: still under the spar, looser towards the hem, out from the pole and back over the four frames, without tearing between rows. Dyed and picture flags should both do it. The pole must stay planted on the body, and the up and down facings should look as they do now.

The stiffness comes from how a cell is drawn. Sprites builds one cloth per frame and hands it to Draw for each of the four ways, but Draw never learns which frame it is drawing. It works out a column from the way, the pole column and the cloth column, and nothing else. So whatever the ripple does to the colours, cloth column 6 lands in the same sheet column of its cell in every frame.

Take a cloth 7 wide and 14 high, facing left. The pole is in column 0, the cloth starts one column off it because of OverHead, and the last cloth column of the hem row lands at x 7. That is true for frames 0, 1, 2 and 3 alike. Facing right, the pole is in column 7 and the same cloth column lands at x 0, again in every frame.

There is also no room to move anything. The cell is W + 1 wide, which is 8 for that cloth, and one pole column, one empty step of zero and seven cloth columns fill it completely. Put clips at x greater than W, so a row pushed outwards would simply lose its outer edge. The cell has to grow before the cloth can swing.

I want the movement to be a whole number of columns per row, because the sheet is point filtered and anything finer would not show. A small function, Drift, takes the cloth row, the cloth height and the frame, and returns how far that row stands out. A constant, Sway, set to 2, is the furthest any row goes, and it is also the extra width that every cell gets.

Drift is the smaller of two integers. The first is how loose the row is: y times 3, divided by the height, which splits the cloth into bands of 0, 1 and 2 going down. The second is how far the swing has got in this frame: 0, 1, 2, 1. For a height of 14 the rows 0 to 4 never move, rows 5 to 9 go 0, 1, 1, 1 and rows 10 to 13 go 0, 1, 2, 1. For a height of 10 the bands are rows 0 to 3, 4 to 6 and 7 to 9.

Taking the minimum is what keeps the cloth in one piece. The looseness rises by at most one from a row to the next as long as the cloth has at least three rows, so the minimum also changes by at most one, and neighbouring rows always stay in touch. Multiplying looseness by a sine and rounding would be closer to the way a real wave is written, but some rows would sit right at the rounding threshold, and I would rather have a pattern that can be read off the arithmetic.

The alternative of moving the pixels while the cloth itself is made is tempting, since that step already knows the frame. But one cloth is shared by all four ways, and the head-on ways pick fixed columns out of it. A shifted cloth would disturb those picks. The menu icon is also probably made from the same unshifted cloth and should stay straight. Shifting in Draw leaves the cloth alone and treats dyed and picture flags the same way, because Draw sees only colours.

Only the side profiles should swing. Head-on, the flag is seen along its edge and shows two columns, so a swing away from the pole is mostly depth, and sliding those two columns sideways would uncover the pole on the up facing. For ways 0 and 1 the drift is therefore 0, and their pole, spar and cloth land in the same columns as today, with two more transparent columns beside them.

Direction needs care. The present expressions choose between px plus and px minus in two places. With a third term, I prefer to count columns out from the pole and multiply by a direction, 1 normally and -1 facing right. Facing left on frame 2, the hem's cloth column 6 goes to 0 + 1 + 2 + 6, which is x 9, the last column of a 10-wide cell. Its column 0 goes to x 3 where it is x 1 today.

Facing right the cloth swings to the left, so the spare columns belong on that side and the pole moves to the new last column, 9. On frame 2 the hem's column 6 lands at 9 - 1 - 2 - 6, which is x 0, and on frame 0 it lands at x 2. Nothing reaches the clip in either direction. The pole column becomes the cell width less one, so it cannot fall out of step with the width.

The pole must not jump on the body, and the pivot takes care of that. It is computed as the pole column plus a half over the cell width. Facing right that goes from 7.5 over 8 to 9.5 over 10, and facing left from 0.5 over 8 to 0.5 over 10. In both cases the pivot is still the centre of the pole column, so a wider cell adds its empty space only on the cloth's side. Pixels per unit are passed through as before.

The frame count has to be tidied as part of this. Sprites has its own local constant of 4 beside the public Frames, and the comment on Frames warns that the ripple is right only while the two agree. The swing is a second thing that must close its loop over the same count, so the sheet should be laid out by Frames itself. I also name the number of facings, Ways, so that the two fours in the size sums stop looking alike. The array stays at 16 sprites, ordered way by way and then by frame, which matters because BackBannerPiece asks for the sprites and picks its way with WayOf.

The cost is a wider sheet. With a 7-wide cloth and a pole of 20 it goes from 128 by 21 to 160 by 21, a quarter more pixels per cached set. Gaps in a cloth need no special treatment: transparent cells are skipped before they are placed, so a notch travels with its row. Where a row has swung out, one or two empty columns open between it and the pole, which is what a cloth held only by its spar should show.

A test should pin the per-row offsets for heights 14 and 10 over the four frames, and that adjacent rows never differ by more than one. It should check that the outermost column of a fully swung row stays inside the cell facing both left and right, that the sprite pivot times the cell width is the pole column plus a half, and that the up and down cells match today's apart from the extra empty columns. The texture is made unreadable after upload, so the pixel checks would have to work on the colour array. How the swing looks at the speed the piece plays its frames still has to be checked in play.

@@ -31,7 +31,8 @@
             public string Given = "BackBanner";
 
             /// <summary>
-            /// Cloth size in cells. The sprite cell is one column wider, for the pole.
+            /// Cloth size in cells. The sprite cell is wider by one column for the pole and by
+            /// <see cref="Sway"/> columns for the cloth to swing into.
             /// </summary>
             public int W;
             public int H;
@@ -110,10 +111,13 @@
         };
 
         /// <summary>
-        /// Sprites lays out its own four frames. The ripple steps a quarter turn per frame only
-        /// while the two agree.
+        /// The frames of one full ripple and of one full swing of the cloth. The sheet is laid
+        /// out by it too, so both always close their loop on the last frame.
         /// </summary>
         public const int Frames = 4;
+
+        /// <summary>The facings on a sheet, in WayOf's order.</summary>
+        private const int Ways = 4;
 
         private static readonly Color32 Ink = new Color32(46, 36, 30, 255);
         private static readonly Color32 Pole = new Color32(96, 66, 40, 255);
@@ -123,6 +127,12 @@
 
         /// <summary>How far the cloth stands off the pole on a side profile.</summary>
         private const int OverHead = 1;
+
+        /// <summary>
+        /// The furthest a row of cloth swings out from its place on a side profile, in columns.
+        /// Every cell keeps this many spare columns on the cloth's side of the pole.
+        /// </summary>
+        private const int Sway = 2;
 
         /// <summary>The columns of cloth a head-on flag shows.</summary>
         private const int EdgeW = 2;
@@ -223,22 +233,22 @@
             // again.
             if (Made.TryGetValue(key, out cached) && cached != null && cached[0] != null) return cached;
 
-            // For example, a 7-wide cloth on a pole of 20 gives 8 by 21 cells and a 128 by 21
+            // For example, a 7-wide cloth on a pole of 20 gives 10 by 21 cells and a 160 by 21
             // sheet of 16 cells.
-            int fw = c.W + 1;                                  // the cloth's width plus the pole
+            int fw = CellW(c);                                 // the pole, the cloth and its swing
             int fh = pole + 1;                                 // the pole and its cap
-            const int frames = 4;
-            var px = new Color32[fw * frames * 4 * fh];
-            int rowW = fw * frames * 4;
+            int rowW = fw * Frames * Ways;
+            var px = new Color32[rowW * fh];
 
             // One cell per way and frame, way by way in WayOf's order, the cloth rippling a
-            // little further each frame.
-            for (int f = 0; f < frames; f++)
-            {
-                // One cloth per frame, shared by all four ways.
+            // little further each frame and swinging out and back over all of them.
+            for (int f = 0; f < Frames; f++)
+            {
+                // One cloth per frame, shared by all four ways. It hangs straight here; the
+                // swing is added as each cell is drawn.
                 Color32[] cloth = Cloth(c, arms, f);
-                for (int way = 0; way < 4; way++)
-                    Draw(px, rowW, (way * frames + f) * fw, c, cloth, pole, way);
+                for (int way = 0; way < Ways; way++)
+                    Draw(px, rowW, (way * Frames + f) * fw, c, cloth, pole, way, f);
             }
 
             Texture2D tex = new Texture2D(rowW, fh, TextureFormat.RGBA32, false);
@@ -250,17 +260,17 @@
             // afterwards.
             tex.Apply(false, true);
 
-            var sprites = new Sprite[4 * frames];
-            for (int way = 0; way < 4; way++)
-                for (int f = 0; f < frames; f++)
-                {
-                    float ox = (way * frames + f) * fw;
-                    // Pivoted on the pole itself.
+            var sprites = new Sprite[Ways * Frames];
+            for (int way = 0; way < Ways; way++)
+                for (int f = 0; f < Frames; f++)
+                {
+                    float ox = (way * Frames + f) * fw;
+                    // Pivoted on the pole itself, so the swing never moves the pole on the body.
                     float px2 = PoleColumn(way, c) + 0.5f;
-                    // The pivot x is 0.5/fw except facing right, where it is (W + 0.5)/fw. y 0
+                    // The pivot x is 0.5/fw except facing right, where it is (fw - 0.5)/fw. y 0
                     // puts the pivot on the sheet's bottom edge.
-                    sprites[way * frames + f] = Sprite.Create(tex, new Rect(ox, 0, fw, fh), new Vector2(px2 / fw, 0f), ppu, 0, SpriteMeshType.FullRect);
-                    sprites[way * frames + f].name = "Back banner";
+                    sprites[way * Frames + f] = Sprite.Create(tex, new Rect(ox, 0, fw, fh), new Vector2(px2 / fw, 0f), ppu, 0, SpriteMeshType.FullRect);
+                    sprites[way * Frames + f].name = "Back banner";
                 }
             Made[key] = sprites;
             return sprites;
@@ -282,7 +292,26 @@
         /// <summary>
         /// Facing right, the pole stands in the last column so the cloth can hang to its left.
         /// </summary>
-        private static int PoleColumn(int way, Cut c) { return way == 3 ? c.W : 0; }
+        private static int PoleColumn(int way, Cut c) { return way == 3 ? CellW(c) - 1 : 0; }
+
+        /// <summary>A cell's width: the pole, the cloth, and the room the cloth swings into.</summary>
+        private static int CellW(Cut c) { return 1 + c.W + Sway; }
+
+        /// <summary>
+        /// How many columns cloth row <paramref name="y"/> of <paramref name="h"/> stands out
+        /// from its place on a frame, 0 to <see cref="Sway"/>. Neighbouring rows never differ by
+        /// more than one, so the cloth does not tear.
+        /// </summary>
+        private static int Drift(int y, int h, int frame)
+        {
+            // How loose the row is, in equal bands down the cloth. For 14 rows: 0 to 4 are held
+            // by the spar, 5 to 9 give one column, 10 to 13 give two.
+            int slack = y * (Sway + 1) / h;
+            // How far the swing has got: 0, 1, 2, 1 over the four frames.
+            int turn = frame % Frames;
+            int swing = turn <= Frames / 2 ? turn : Frames - turn;
+            return Mathf.Min(slack, swing);
+        }
 
         /// <summary>The cloth for one frame, bottom row first in y: outlined in ink, shaded by a
         /// ripple that moves a quarter turn each frame, and dyed with the player's arms. A
@@ -378,46 +407,53 @@
             return c == null ? 0 : Mathf.Clamp(headTop + 1 + c.H + 2, c.H + 4, 96);
         }
 
-        /// <summary>One way's cell: the pole, then the spar, then the cloth over it.</summary>
-        private static void Draw(Color32[] sheet, int sheetW, int cellX, Cut c, Color32[] cloth, int pole, int way)
-        {
+        /// <summary>One way's cell for one frame: the pole, then the spar, then the cloth over
+        /// it. On a side profile each row of cloth is swung out by its drift.</summary>
+        private static void Draw(Color32[] sheet, int sheetW, int cellX, Cut c, Color32[] cloth, int pole, int way, int frame)
+        {
+            int cellW = CellW(c);
             void Put(int x, int y, Color32 col)
             {
-                // Clips to the cell, x 0 to W and y 0 to pole.
-                if (x < 0 || y < 0 || x > c.W || y > pole) return;
+                // Clips to the cell, x 0 to cellW - 1 and y 0 to pole.
+                if (x < 0 || y < 0 || x >= cellW || y > pole) return;
                 sheet[y * sheetW + cellX + x] = col;
             }
             int px = PoleColumn(way, c);
             Color32 polePx = c.Pole ?? Pole, barPx = c.Bar ?? Bar, capPx = c.Cap ?? Cap;
             // A side profile shows the whole cloth standing off the pole; head-on shows two
-            // columns of it. Facing right the cloth hangs the other way from the pole.
-            int spanW = way >= 2 ? c.W : EdgeW;
-            bool leading = way != 3;
+            // columns of it.
+            bool side = way >= 2;
+            int spanW = side ? c.W : EdgeW;
+            // Columns are counted out from the pole. Facing right they run to its left.
+            int dir = way == 3 ? -1 : 1;
             // Side profiles start the cloth one column off the pole. Head-on it starts on the pole
             // column and covers it, except facing down, where the pole is redrawn afterwards.
-            int sign = way >= 2 ? OverHead : 0;
+            int off = side ? OverHead : 0;
             for (int y = 0; y < pole; y++) Put(px, y, polePx);
             // The cap takes row pole, the top row of the cell.
             Put(px, pole, capPx);
-            // The spar, one row below the cap.
+            // The spar, one row below the cap. It is wood and does not swing.
             for (int x = 0; x < spanW; x++)
-                Put(leading ? px + sign + x : px - sign - x, pole - 1, barPx);
+                Put(px + dir * (off + x), pole - 1, barPx);
             // Cloth y 0 goes just under the spar, at pole - 2. Head-on uses cloth column 1, past
             // the ink edge, and the middle column: columns 1 and 3 for a 7-wide cloth.
             for (int cy = 0; cy < c.H; cy++)
+            {
+                // Head-on the flag is seen along its edge, so the swing does not show.
+                int drift = side ? Drift(cy, c.H, frame) : 0;
+                int row = (c.H - 1 - cy) * c.W;
                 for (int cx = 0; cx < spanW; cx++)
                 {
                     // A side profile takes the cloth column for column; head-on takes the
                     // column beside the edge and the middle one.
-                    int fx = way >= 2
-                        ? cx
-                        : (cx == 0 ? 1 : c.W / 2);
-                    Color32 col = cloth[(c.H - 1 - cy) * c.W + fx];
+                    int fx = side ? cx : (cx == 0 ? 1 : c.W / 2);
+                    Color32 col = cloth[row + fx];
                     // Transparent cells are skipped, so the pole and spar show through notches and
                     // picture gaps.
                     if (col.a == 0) continue;
-                    Put(leading ? px + sign + cx : px - sign - cx, pole - 2 - cy, col);
+                    Put(px + dir * (off + drift + cx), pole - 2 - cy, col);
                 }
+            }
             // Facing down the pole is drawn again over the cloth.
             if (way == 1)
                 for (int y = 0; y < pole; y++) Put(px, y, polePx);
